Every pickup is pinned to floor height, so nothing can rest on a raised surface. The step in region B stands empty, and an item placed over it would sit buried inside its collider. Pickups should be placeable at a chosen height, with one reward on top of the step.

The Item helper takes only an x coordinate and always sets the local position to (x, 0, 0). Its pickup trigger is centred 0.3 up with size 0.6, so it spans y 0 to 0.6 above the item's origin. That is correct for items standing on the floor, whose top is at y 0. The step spans x 8 to 10 and y 0 to 0.5, and nothing is placed on it. With the current helper, Item(..., Sapfire, 9f) would land at (9, 0, 0). Its trigger would run from y 0 to 0.6, mostly inside the 0.5-high step collider, and the sprite would be buried in the step. There is no way to say "on top of the step".

I want an optional height after x, defaulting to 0, so every existing call keeps its current position. A separate helper for raised items would duplicate the collider, sprite and animator setup for no gain. Passing a full Vector3 would force every existing call to change. Since items are local to the placer, the new height feeds straight into the local position, and the trigger follows it because its centre is relative to the object. With y 0.5, the Sapfire sits at (9, 0.5, 0) and its trigger covers y 0.5 to 1.1, clear above the step's top at 0.5. The hero's body trigger covers 0 to 1.28 from its feet, so a hero standing on the step still overlaps it.

Some comments stop being exact. The trigger comment says "above the floor", which no longer holds for raised items, so it should speak of the item's base. The naming comment says the two Gold items share the name ItemGold. With a second Sapfire, Sapfire repeats too, so I make that comment general. The step comment calls x 12 the first item, which is no longer true once something rests at x 9. The new item is not flagged secret, so the header's "items with one secret" still holds.

A test should check that an item built without a height still sits at y 0. It should also check that the step item sits at (9, 0.5, 0) with its trigger centre at 0.3 local.

@@ -49,8 +49,10 @@
             // Width 1 around x -10.5 puts the wall between x -11 and -10, rising from y 0 to 10,
             // just left of DoorStart at -5.
             Box("Wall", colliders, new Vector3(-10.5f, 5f, 0f), new Vector3(1f, 10f, 4f));
-            // The step spans x 8 to 10 and y 0 to 0.5, just before the first item at x 12.
+            // The step spans x 8 to 10 and y 0 to 0.5, just before the row of items from x 12.
             Box("Step", colliders, new Vector3(9f, 0.25f, 0f), new Vector3(2f, 0.5f, 4f));
+            // A Sapfire rests on top of the step, at its centre x 9 and its top surface y 0.5.
+            Item(level.ItemsPlacer, ItemTypes.Sapfire, 9f, 0.5f);
 
             // Items are spaced 3 apart from x 12: Rubin 12, Sapfire 15, Gold 18, Candle 21, Chest
             // 24, Live 27, ShieldHat 30; only the Chest at index 4 is flagged secret.
@@ -308,16 +310,18 @@
             go.AddComponent<BoxCollider>().size = size;
         }
 
-        static ItemLogic Item(GameObject placer, ItemTypes type, float x)
-        {
-            // The object is named after the type, so the two Gold items both end up named
-            // ItemGold.
+        /// <summary>A pickup at x, standing on the floor unless y lifts it onto a raised surface.</summary>
+        static ItemLogic Item(GameObject placer, ItemTypes type, float x, float y = 0f)
+        {
+            // The object is named after the type, so items of a repeated type, such as the two
+            // Gold or the two Sapfire items, share a name like ItemGold.
             GameObject go = Kit.Obj("Item" + type, placer);
             go.layer = LevelDatas.Layers.Items;
-            go.transform.localPosition = new Vector3(x, 0f, 0f);
+            go.transform.localPosition = new Vector3(x, y, 0f);
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            // Centre 0.3 with size 0.6 makes the pickup trigger span y 0 to 0.6 above the floor.
+            // Centre 0.3 with size 0.6 makes the pickup trigger span 0 to 0.6 above the item's
+            // base at y.
             box.center = new Vector3(0f, 0.3f, 0f);
             box.size = new Vector3(0.6f, 0.6f, 1f);
             go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = type.ToString() };
